When Finish fills an empty GameObject or component field, it looks for an object whose leaf name equals the field name, ignoring case. Script fields are usually written as backBtn, _backBtn or m_BackBtn, while scene objects are named like "Back_Btn" or "Back Btn". Those never match today, so Finish makes a fresh placeholder under "Canvas" and the script ends up wired to an empty stand-in instead of the object the builder made. Field names should also find objects whose names differ only in underscores, spaces or a leading "m_". An exact name match should still win.

Fill resolves a GameObject-typed field by `names.TryGetValue(name, out var g)`. For a component-typed field that matched no registered script, it does the same lookup with `names.TryGetValue(name, out var n)`. The `names` dictionary uses `StringComparer.OrdinalIgnoreCase`, so case is already forgiven, but every other character has to match. When the lookup misses, the GameObject branch calls `Obj("Canvas/" + name, typeof(Image))`. The component branch calls `Obj(IsUi(type) ? "Canvas/" + name : name)` and then adds the component. Either way a new object named after the field is created, and the builder's real object stays unconnected.

Field names and object names follow different conventions. Fields are identifiers, so they cannot contain spaces and are written camelCase with an optional `_` or `m_` prefix. Object names usually carry underscores or spaces between words. Take a GameObject field `_backBtn` and an object built as "Canvas/Back_Btn". Today `names` has "Back_Btn" but not "_backBtn", so Fill builds a second object "Canvas/_backBtn" with an Image. The script's button reference then points at that object, while the builder's click handler sits on "Back_Btn".

I want a second, looser key. I keep a separate dictionary `loose`, also case-insensitive, keyed by a normalised form of the leaf name. Obj registers each new object there with the same first-wins rule it already uses for `names`. Begin clears it alongside the others. Prefab and Child never register in `names`, so they stay out of `loose` as well. The normaliser `Loose` drops a leading "m_", compared ordinally so only the usual lowercase prefix counts, and then removes every underscore and space. If nothing is left, as with a field literally named "_" or "m_", it returns the original name rather than an empty key, so that odd names cannot all collapse onto one entry.

A small `Find` helper tries `names` with the exact name first and only then tries `loose` with `Loose(name)`. Both Fill sites call it in place of the bare `names.TryGetValue`. Keeping the exact lookup first preserves today's results wherever they already work. If a builder makes both "BackBtn" and "Back_Btn", a field named `Back_Btn` still gets "Back_Btn". Only names that miss exactly fall through to the looser table, which holds whichever of the two was built first.

I considered normalising the keys of `names` itself instead of adding a second table. That would change which object wins when two objects differ only in underscores, and it would blur the plain meaning of `names`, which its comment describes as leaf names compared case-insensitively. I also considered splitting camelCase into words, but removing separators on the object side is enough, because "BackBtn" and "backBtn" already compare equal under the ignore-case comparer.

Here are the values for the earlier example. `Loose("_backBtn")` gives "backBtn" and `Loose("Back_Btn")` gives "BackBtn", which compare equal. Under the new lines Fill therefore returns the existing "Back_Btn" object and creates nothing under "Canvas". For a Text field `m_ScoreText` with an object built as "Canvas/Score Text", `Loose` gives "ScoreText" on both sides, so the existing object is found. Fill then reuses its Text or adds one, exactly as the component branch does today. When nothing matches even loosely, the fallback is unchanged: the new object is named after the field as written, such as "Canvas/_backBtn". That object is registered in both tables by Obj.

Callers will notice that fields which used to receive fresh placeholders now bind to existing objects, and that fewer stray objects appear under "Canvas". The script-type lookup in the component branch runs before any name lookup and is untouched. So is the Transform path and the null result for a RectTransform field whose object has a plain Transform. I also update the Fill comment about Back_Btn, the Obj comment on first-wins registration and the doc text, so that they describe the looser match.

A test should build "Canvas/Back_Btn" and give a script GameObject fields `Back_Btn`, `backBtn` and `m_BackBtn`. After Finish, all three should hold the same object. It should also check that building "BackBtn" and then "Back_Btn" leaves the field `Back_Btn` on its exact object, and the field `backBtn` on "BackBtn". A last case should check that a field matching nothing still creates "Canvas/" plus its own name, and that calling Begin empties the loose table, so that a second scene cannot resolve to the first scene's objects.

@@ -26,6 +26,12 @@
     /// </summary>
     static readonly Dictionary<string, GameObject> names = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The same objects keyed by a looser form of their leaf name (see Loose), so that a field
+    /// named backBtn or m_BackBtn still finds "Back_Btn". As with names, the first object wins and
+    /// Prefab and Child never add entries.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> loose = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Holds components whose type comes from outside the engine's assembly, in the order they were
     /// added. Finish walks this list and Fill searches it.
     /// </summary>
@@ -36,7 +42,23 @@
     /// Must run before a scene's builder. Otherwise paths and names would still resolve to objects
     /// from the previous scene.
     /// </summary>
-    public static void Begin() { paths.Clear(); names.Clear(); scripts.Clear(); }
+    public static void Begin() { paths.Clear(); names.Clear(); loose.Clear(); scripts.Clear(); }
+
+    /// <summary>
+    /// Drops a leading "m_", then every underscore and space. Case is left to the dictionary's
+    /// comparer. A name made only of those characters is kept as it is.
+    /// </summary>
+    static string Loose(string name)
+    {
+        string s = name.StartsWith("m_", StringComparison.Ordinal) ? name.Substring(2) : name;
+        var key = new string(s.Where(ch => ch != '_' && ch != ' ').ToArray());
+        return key.Length > 0 ? key : name;
+    }
+    /// <summary>
+    /// Looks a field name up among the objects Obj built: the exact leaf name first, then its
+    /// looser form.
+    /// </summary>
+    static bool Find(string name, out GameObject go) => names.TryGetValue(name, out go) || loose.TryGetValue(Loose(name), out go);
 
     /// <summary>
     /// Graphics, Selectables, Canvas, RectTransform itself and any type in the TMPro namespace all
@@ -65,6 +87,9 @@
             // The first object with a given leaf name wins. A later "X/Back_Btn" does not replace
             // an earlier "Back_Btn".
             if (!names.ContainsKey(name)) names[name] = go;
+            // The looser form follows the same first-wins rule.
+            var key = Loose(name);
+            if (!loose.ContainsKey(key)) loose[key] = go;
         }
         foreach (var t in comps)
         {
@@ -178,9 +203,10 @@
         // Materials get no shader, only the field's name.
         if (type == typeof(Material)) return new Material((Shader)null) { name = name };
         if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
-        // For example, a field named Back_Btn takes the first object built as Back_Btn. With no
-        // match, a new Image object is made under "Canvas".
-        if (type == typeof(GameObject)) return names.TryGetValue(name, out var g) ? g : Obj("Canvas/" + name, typeof(Image));
+        // For example, a field named Back_Btn takes the first object built as Back_Btn, and a field
+        // named backBtn or m_BackBtn takes it too when no object is named exactly so. With no
+        // match, a new Image object is made under "Canvas", named after the field as it stands.
+        if (type == typeof(GameObject)) return Find(name, out var g) ? g : Obj("Canvas/" + name, typeof(Image));
         // Every other non-component type yields null, so such fields stay empty.
         if (!typeof(Component).IsAssignableFrom(type)) return null;
         if (type.Assembly != typeof(GameObject).Assembly)
@@ -190,7 +216,7 @@
             var found = scripts.FirstOrDefault(type.IsInstanceOfType);
             if (found != null) return found;
         }
-        var go = names.TryGetValue(name, out var n) ? n : Obj(IsUi(type) ? "Canvas/" + name : name);
+        var go = Find(name, out var n) ? n : Obj(IsUi(type) ? "Canvas/" + name : name);
         // Transform types use the object's own transform. Other types reuse the existing component
         // or add one.
         var c = typeof(Transform).IsAssignableFrom(type) ? go.transform : go.GetComponent(type) ?? Add(go, type);
